Every decoding test feeds the program only a handful of events: the DSM sample log holds three, and the mpio log adds two more. The per-event path does the real work. It reads the header, renders the hex, walks the components and writes each line, yet it never runs at volume. A slowdown that grows with log size, or a line dropped or reordered deep into a long log, would pass every check. I want cases that decode a large saved log, both to the console and into an output file. They should confirm every line in order and stay within a generous time bound.

The tests here run the program once per case and compare the whole text it prints or writes. The biggest input any of them decodes is the sample set behind DefaultFilesDecodeEverySelectedEvent: two mpio events and the three DSM events spelled out in DsmLines. NamedFilesReadASavedLogIntoTheOutputFile copies DSM%4Operational.xml to saved.xml and sends the three DSM lines into out.csv. That is still three events.

The program's hot path is the work it repeats for every event. It reads the System header pairs, renders EventData as one hex run, looks up and walks the components in definition order, and appends the line to the console or to the output file. With only three events per log, none of that is ever stressed. Per-event work that grows with the size of the log would not show up with three events. That includes re-reading the whole document for each event, rebuilding a lookup for each line, or flushing and reopening the output file for each line. Nor would an event silently dropped or reordered far into a long log. Today's tests are blind to exactly the failures a performance-minded change to the decoder is most likely to cause.

So I want a test input that scales. The cleanest source is the saved DSM log the suite already trusts, because its decoded form is fixed in DsmLines, and DsmLines is known to come out the same on the console and in the output file. If I repeat its events many times in one saved file, the expected output is just DsmLines repeated the same number of times. I do not have to write any new expected values by hand. The mix also helps: Dsm1001 carries the ComponentNotFound marker, Dsm1002 goes through the **ERR(LOGERR)** path for header fields, and Dsm1099 ends at EventData. Each copy runs the normal, marker and error branches once.

To build the big log I load DSM%4Operational.xml with XDocument and take the root's child elements. I clear the root and add deep copies of those elements back in log order, as many rounds as needed, then save the result as saved.xml in the test folder. Working on the parsed tree rather than on strings keeps me free of assumptions about attributes, namespaces or whitespace in the stored log. The copies keep their EventRecordId values, so 201, 202, 203 repeat. That suits the comparison, because the expected text repeats too. I assume the root's children are all events, as broken.xml's Events/Event shape suggests; that is probably how the reader stores a log, and the exact-match assertion would catch it at once if not. The request file comes from the existing LogsToDecode helper with file:://saved.xml and the DSM provider, just as the named-files case builds it.

I put this in a small static helper beside LogsToDecode. Both new cases need the same folder setup, and keeping it in one place means the repeat count cannot drift between them. The count becomes a named constant, LargeLogCopies, set to 400. With three events per copy that gives 1200 events, 240 times more than any current case. That is large enough that quadratic work shows up, and small enough that the saved file and the expected string stay modest.

One case runs against the console with only /LogsToDecodeXmlFile. The defaults still load here; the NoSuchLog case already relies on that with the same single flag. The expected output is Querying, then DsmLines repeated 400 times, then the blank line and "Decoding complete.". Today nothing pins that text. With the new case, the run must print exactly 1200 event lines in the order Dsm1001, Dsm1002, Dsm1099, Dsm1001 and so on, with no extra separators between rounds.

The second case adds /OutputFile:out.csv. Following the named-files case, the console then shows only Querying, the blank line and the completion note. The file must hold DsmLines repeated 400 times. This matters separately because the output file path does its own per-line work. A writer that reopens or flushes for each event would look fine at three lines and slow down badly at a thousand.

Timing is the delicate part. An exact-match check alone catches correctness at scale but not speed. I wrap only the RunIn call in a Stopwatch and assert that the elapsed time stays under LargeLogLimit, sixty seconds. I do not use a tight bound: the runner probably starts a separate process, and build machines vary a lot. The limit guards against runaway per-event cost, not against small regressions. The assertion message gives the elapsed time, so a failure shows by how much the run went over. I considered measuring small and large runs and comparing the ratio. That doubles the runs, and ratios of short process runs are noisy, so a fixed, generous ceiling is the better trade.

I also thought about simply raising the number of events in the shared sample logs. That would change what DefaultFilesDecodeEverySelectedEvent and the SwitchTests expectations see. The other test file ends its checks with Dsm1002, Dsm1099 and the completion note, and it concatenates DsmLines directly, so those expectations must stay as they are. Generating the large log in each test's own folder leaves the shared samples, DsmLines and Querying untouched, and no existing expectation moves.

The file needs System.Diagnostics for the Stopwatch, System.Linq for ToArray and Enumerable.Repeat, and System.Xml.Linq for XDocument and XElement. I write the expected text as string.Concat over Enumerable.Repeat. That reads plainly and builds the string in a single pass. TimeSpan is written as System.TimeSpan, the way the file already writes System.AppContext. The header comment and the class summary each gain a sentence on the large-log cases, so the descriptions of the file's coverage stay true.

Edge cases: Enumerable.Repeat with the constant count yields exactly 400 copies, and a count of zero is never used. The deep copy through new XElement(e) keeps each copy independent of the originals, which are detached by RemoveNodes. Whatever nodes the root held besides elements, such as comments or whitespace, are dropped. That should not matter to a reader that walks events. Nothing already checked is dropped or loosened: the existing cases stay exactly as they are, and the new ones only add coverage.

@@ -4,9 +4,14 @@
  * name,value pairs. DsmLines and Querying are also used by SwitchTests. LogsToDecode builds a
  * request file with one log in it, so a test can point the program at a saved log in its own
  * folder. The error cases check for the message text and check that no ProviderName pair appears,
- * which shows that no event line was written.
+ * which shows that no event line was written. The large-log cases repeat the saved DSM log many
+ * times over, so the per-event decoding work runs at volume; they check every line in order and
+ * hold the run to a generous time limit.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace eventDecoderApp.Tests
@@ -14,7 +19,8 @@
     /// <summary>
     /// Jobs 4, 5, 6, 11 and 12: decoding the sample logs with the shipped definition files, with
     /// named files, into an output file, and the errors of undefined components, missing files
-    /// and bad logs. The expected values are worked out by hand from the hex in stubs/logs.
+    /// and bad logs. The expected values are worked out by hand from the hex in stubs/logs. The
+    /// large-log cases reuse DsmLines for a saved log that holds the DSM events many times over.
     /// </summary>
     public class DecodeTests
     {
@@ -66,11 +72,40 @@
         /// Printed before the event lines of a decoding run.
         /// </summary>
         public const string Querying = "Querying Event Source(s) for logs.  Please wait...\nQuerying Complete.\n";
+        /// <summary>
+        /// How many times the large-log cases repeat the DSM events; three events per copy.
+        /// </summary>
+        public const int LargeLogCopies = 400;
+        /// <summary>
+        /// A generous ceiling for decoding the large log. It is meant to catch per-event work that
+        /// grows with the size of the log, not small slowdowns.
+        /// </summary>
+        public static readonly System.TimeSpan LargeLogLimit = System.TimeSpan.FromSeconds(60);
 
         public static string LogsToDecode(string path, string providers)
         {
             return "<ld:LogsToDecode xmlns:ld=\"urn:eventDecoderApp:LogsToDecode\"><ld:Log><ld:Path>" + path
                 + "</ld:Path><ld:Providers>" + providers + "</ld:Providers></ld:Log></ld:LogsToDecode>";
+        }
+
+        /// <summary>
+        /// Writes saved.xml into the folder: the DSM sample log with its events repeated the given
+        /// number of times in log order. Also writes logs.xml, a request file that points at it.
+        /// </summary>
+        public static void WriteRepeatedDsmLog(string folder, int copies)
+        {
+            XDocument log = XDocument.Load(Path.Combine(ProgramRunner.LogDir, "DSM%4Operational.xml"));
+            XElement[] events = log.Root.Elements().ToArray();
+            log.Root.RemoveNodes();
+            for (int i = 0; i < copies; i++)
+            {
+                foreach (XElement e in events)
+                {
+                    log.Root.Add(new XElement(e));
+                }
+            }
+            log.Save(Path.Combine(folder, "saved.xml"));
+            File.WriteAllText(Path.Combine(folder, "logs.xml"), LogsToDecode("file:://saved.xml", "DSM"));
         }
 
         [Fact]
@@ -79,6 +114,22 @@
             // Expected output: the Querying lines, the five events, a blank line, then the
             // completion note.
             Assert.Equal(Querying + Mpio17 + "\n" + Mpio23 + "\n" + DsmLines + "\nDecoding complete.\n", ProgramRunner.Run());
+        }
+
+        [Fact]
+        public void LargeSavedLogDecodesEveryEventInOrder()
+        {
+            // Each copy of the DSM events goes through the marker, the LOGERR and the plain paths,
+            // so the expected text is DsmLines once per copy.
+            string folder = ProgramRunner.NewFolder();
+            WriteRepeatedDsmLog(folder, LargeLogCopies);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string output = ProgramRunner.RunIn(folder, "/LogsToDecodeXmlFile:logs.xml");
+            watch.Stop();
+
+            Assert.Equal(Querying + string.Concat(Enumerable.Repeat(DsmLines, LargeLogCopies)) + "\nDecoding complete.\n", output);
+            Assert.True(watch.Elapsed < LargeLogLimit, "Decoding the large log took " + watch.Elapsed + ".");
         }
 
         [Fact]
@@ -102,6 +153,22 @@
             // the event lines go to out.csv.
             Assert.Equal(Querying + "\nDecoding complete.\n", output);
             Assert.Equal(DsmLines, File.ReadAllText(Path.Combine(folder, "out.csv")));
+        }
+
+        [Fact]
+        public void LargeSavedLogWritesEveryEventIntoTheOutputFile()
+        {
+            // The output file path writes once per event, so it gets its own large run.
+            string folder = ProgramRunner.NewFolder();
+            WriteRepeatedDsmLog(folder, LargeLogCopies);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string output = ProgramRunner.RunIn(folder, "/LogsToDecodeXmlFile:logs.xml", "/OutputFile:out.csv");
+            watch.Stop();
+
+            Assert.Equal(Querying + "\nDecoding complete.\n", output);
+            Assert.Equal(string.Concat(Enumerable.Repeat(DsmLines, LargeLogCopies)), File.ReadAllText(Path.Combine(folder, "out.csv")));
+            Assert.True(watch.Elapsed < LargeLogLimit, "Writing the large log took " + watch.Elapsed + ".");
         }
 
         /// <summary>
